The custom search step has no way to react when the storage supports the search but finds nothing. Operations is then handed an empty set, and FallbackOperations covers only storages without native support, so a configuration cannot create defaults or try another search in that case. Please let a configuration supply an optional NoMatchOperations group, placed after the existing elements, that runs against the whole storage when a supported search comes back empty. It should run in place of Operations and decide the step's result. Configurations without it must behave exactly as they do now.

The step has three possible outcomes but only two configurable reactions. When the storage reports no native support, FallbackOperations runs against the whole storage, or the step gives false without it. Otherwise the result goes straight into Operations, and if there is no Operations group the return value is simply whether anything was found. A native search that finds nothing shares the second path with a successful one, although a converter author usually wants something quite different there.

The cause is the single return at the end of the method. It never looks at whether the result is empty before choosing the group; emptiness matters only on the right-hand side of the null-coalescing operator, where it becomes the return value. An Operations group given an empty sequence has no entities to work on, and it has no access to the storage through that call either. So creating a missing record, or falling back to a broader search, cannot be expressed in this step.

Reusing FallbackOperations for the empty case is tempting, because it already runs at storage level. I reject it: existing configurations rely on it meaning that the search is unsupported, and they would suddenly convert the whole storage whenever a search found nothing. A boolean attribute that widens FallbackOperations would avoid that, but it would force both situations to share one set of operations. A separate optional group called NoMatchOperations keeps the meanings apart. ConversionGroup already accepts CustomSearch as an element, so one search can probably be chained behind another this way.

The XML order needs care. The elements carry explicit Order values, with Operations at 1, and the new group has to come last so that documents written for the present sequence still deserialize the same way. I give it Order = 3 and say so in its summary. If a schema for these configuration documents is maintained separately, it has to learn the element as well; that still has to be checked.

Checking for emptiness first and then passing the same sequence on would enumerate it twice. The result is typed only as IEnumerable, so it may be lazy, and a second pass could repeat work in the storage. When NoMatchOperations is configured I therefore read the result once into a list and use that list both for the count and for Operations. The price is that all found entities are held in memory, so I do it only when the new group is present. A null result counts as empty on that path, since the list constructor would otherwise throw.

Take a supported search that returns no entities, with no Operations group. Under the present lines the step returns false and nothing else happens. With NoMatchOperations configured, that group runs against the storage and its own return value becomes the step's, so true if the group reports true. Now take a search that returns three entities: the list has a count of 3, NoMatchOperations is left alone, and Operations receives those three entities in the same order, as it does today.

Without NoMatchOperations, the untouched result goes to the same expression as before, so both the lazy behaviour and the return values stay. I move that expression into a small private method because two paths now end in it, and the rule that a missing Operations group means success on any match should be written once. The comment about unsupported storages giving false remains true and stays in the method body, and the header comment gains the new case.

Tests should pin down the branch choice. An empty supported search must run NoMatchOperations with the storage and skip Operations; a non-empty one must do the reverse. An unsupported storage must still use FallbackOperations only, even when NoMatchOperations is present. I would also count enumerations of the result on the new path and expect one by the step itself, and deserialize a document without the new element to confirm that the property stays null.

@@ -2,7 +2,9 @@
  * Converter step that runs a storage-level custom search through a stored procedure and then
  * applies follow-up operations. Run passes StoredProcedureName and the Parameter name/value pairs
  * to the custom search; when the storage reports no native support it runs FallbackOperations
- * against the whole storage instead, otherwise Operations against the found entities.
+ * against the whole storage instead, otherwise Operations against the found entities. When a
+ * supported search finds nothing, NoMatchOperations, if configured, runs against the whole storage
+ * in place of Operations.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         [XmlElement("Operations", Order = 1)]
         public ConversionGroup Operations { get; set; }
 
+        /// <summary>
+        /// Optional operations for a supported search that finds nothing. They run against the whole
+        /// storage in place of Operations. The XML Order puts them behind all other elements, so
+        /// documents without them stay valid.
+        /// </summary>
+        [XmlElement("NoMatchOperations", Order = 3)]
+        public ConversionGroup NoMatchOperations { get; set; }
+
         [XmlAttribute]
         public string StoredProcedureName { get; set; }
 
@@ -44,9 +54,22 @@
                 return FallbackOperations?.Run(storage, options) ?? false;
             }
 
-            // Without Operations the step succeeds when the search found anything; without
-            // FallbackOperations an unsupported storage gives false.
-            return Operations?.Run(result, options) ?? LinqUtility.IsNotEmpty(result);
+            // Without FallbackOperations an unsupported storage gives false; without
+            // NoMatchOperations an empty result is treated like any other.
+            if(NoMatchOperations == null)
+            {
+                return RunOperations(result, options);
+            }
+
+            // Read the result only once, it is needed for the check and for Operations.
+            List<IEntity> matches = result == null ? new List<IEntity>() : new List<IEntity>(result);
+
+            if(matches.Count == 0)
+            {
+                return NoMatchOperations.Run(storage, options);
+            }
+
+            return RunOperations(matches, options);
         }
 
         /// <summary>
@@ -63,6 +86,15 @@
             throw new NotSupportedException("This operation is only supported on storage (root) level.");
         }
 
+        /// <summary>
+        /// Runs Operations against the found entities. Without Operations the step succeeds when the
+        /// search found anything.
+        /// </summary>
+        private bool RunOperations(IEnumerable<IEntity> matches, ConverterOptions options)
+        {
+            return Operations?.Run(matches, options) ?? LinqUtility.IsNotEmpty(matches);
+        }
+
         #endregion Methods
     }
 }
